A toolbar style is built with fixed pixel sizes: button width and height, split-button width, drop-down width and the item margin. On a display scaled above 96 DPI the bitmaps stretch to fill the items, but the items stay at their 96-DPI pixel sizes, so the toolbar looks cramped. Callers have no simple way to get a style sized for another DPI or zoom factor without rebuilding it by hand from all twelve arguments. I want a way to derive a resized style from an existing one, either by a plain factor or by a DPI value. The original style must stay as it is.

Today the constructor copies twelve values into public fields and does nothing else. The four sizes (_tbtnw, _tbtnh, _tSpBtnw, _tStDrDoBtn) and the _paddint margin are stored exactly as given, and the comment in the constructor says so. The renderer reads them directly. It sets item widths and heights from them, uses _paddint as the item margin, and centres the item image using _tbtnw and _tbtnh. Nothing in this type knows about DPI or scaling, so every size is an absolute pixel count.

To support another scale, a caller has to take each size and each of the four padding sides, multiply them, round them, and call the twelve-argument constructor again while passing the six bitmaps and the colour through untouched. That is tedious, and it is easy to get wrong, especially the arrow pair: bt5 goes into _toolArrowpic and bt6 into _toolArrowimg, and the constructor comment already warns about keeping that pairing. This work belongs next to the data, so the type itself should offer it.

I will add a method that takes a factor and returns a new ToolStripSet. It passes the same six bitmaps in the same order and scales the four sizes and each side of the padding separately. Building a new Padding from Left, Top, Right and Bottom is needed because the four sides can differ. The background colour is copied unchanged. A second method takes a DPI value and calls the first with dpi / 96, since 96 is the Windows Forms baseline. Callers can pass something like Graphics.DpiX.

I chose to return a new instance instead of scaling this one in place. The renderer probably holds its ToolTableSet for its whole lifetime, and scaling in place would compound if it were applied twice. With a new instance, the original stays valid, and the result can be scaled again on purpose. To keep that traceable, I add a public _scaleFactor field. It starts at 1 for directly built sets, and each scaled set stores its source's factor times the new factor. A caller can then tell that a set is already scaled and work back to the base values if needed. Nothing else reads this field, so existing use is unaffected.

The bitmaps are shared by reference and are not resized. That fits the existing behaviour, because the renderer draws backgrounds and the arrow through ImageDrawRect.DrawRect into the item rectangle with fixed slice margins, so larger items should simply stretch the middle of the image. The constructor comment already notes that the images are shared by reference. I extend the sizes comment to point at the scaling method so the next reader knows where resized values come from.

Rounding uses Math.Round with MidpointRounding.AwayFromZero on a double product, so that halves round predictably instead of to even. For example, a set built with width 24, height 22 and a uniform padding of 2 today keeps 24, 22 and 2 on any screen. Scaled by 1.25 it gives width 30, height 28 (27.5 rounds up) and padding 3 (2.5 rounds up). At 144 DPI the factor is 1.5, so the same set gives 36, 33 and 3. Negative or zero sizes keep their sign and zero stays zero, which matches the constructor passing such values through unchanged. Extremely large factors can overflow the int cast, and I leave that to the caller as with any other size.

The factor must be a finite number above zero. Zero would collapse every size, a negative value would flip it, and NaN or infinity would give garbage after the cast. So those throw ArgumentOutOfRangeException, naming the parameter and giving the message in the file's own language. A DPI of zero therefore throws through the same check. Scaling needs Math and the exception type, so I add a using for System.

A test should check that the six bitmaps end up in the same fields by reference, including the two arrow images. It should also check the rounding above for 1.25 and 1.5, that the padding sides are scaled separately (for example 1, 2, 3, 4 at 2 gives 2, 4, 6, 8), and that the source set's values and _scaleFactor are unchanged. Two more checks: chained scaling by 2 and then 1.5 reports a factor of 3, and zero, a negative value, NaN and infinity all throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 namespace ALLATRO.OA.Assistant.Widgets.Control
@@ -56,6 +57,10 @@
         /// </summary>
         public Color _bgcolor;
         /// <summary>
+        /// 已应用的缩放系数，直接构造时为1
+        /// </summary>
+        public float _scaleFactor = 1f;
+        /// <summary>
         /// 初始化一个新的要求的图片数据的类
         /// </summary>
         /// <param name="bt1">默认按钮的背景</param>
@@ -83,6 +88,7 @@
             _toolArrowpic = bt5;
             _toolArrowimg = bt6;
             // Sizes are stored as given, so zero or negative values reach the renderer unchanged.
+            // Use Scale or ScaleForDpi to derive a set whose sizes and padding fit another DPI.
             _tbtnw = tbtnw;
             _tbtnh = tbtnh;
             _tSpBtnw = tSpBtnw;
@@ -91,5 +97,37 @@
             _paddint = paddint;
             _bgcolor = bgcolor;
         }
+        /// <summary>
+        /// 按指定系数缩放尺寸与内边距，返回新的结构元组，图片与背景色保持不变
+        /// </summary>
+        /// <param name="factor">缩放系数，必须为大于0的有限数</param>
+        /// <returns>缩放后的新实例</returns>
+        public ToolStripSet Scale(float factor)
+        {
+            if (float.IsNaN(factor) || float.IsInfinity(factor) || factor <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "缩放系数必须为大于0的有限数");
+            }
+            // The scaled set shares the same bitmaps; only the sizes and padding change.
+            ToolStripSet scaled = new ToolStripSet(_toolBtnimg, _toolSplitBtn_leftimg, _toolSplitBtn_rightimg, _toolDropDownBtnimg, _toolArrowpic, _toolArrowimg,
+                ScaleValue(_tbtnw, factor), ScaleValue(_tbtnh, factor), ScaleValue(_tSpBtnw, factor), ScaleValue(_tStDrDoBtn, factor),
+                new Padding(ScaleValue(_paddint.Left, factor), ScaleValue(_paddint.Top, factor), ScaleValue(_paddint.Right, factor), ScaleValue(_paddint.Bottom, factor)),
+                _bgcolor);
+            scaled._scaleFactor = _scaleFactor * factor;
+            return scaled;
+        }
+        /// <summary>
+        /// 按屏幕DPI缩放，以96 DPI为基准
+        /// </summary>
+        /// <param name="dpi">目标DPI，例如Graphics.DpiX</param>
+        /// <returns>缩放后的新实例</returns>
+        public ToolStripSet ScaleForDpi(float dpi)
+        {
+            return Scale(dpi / 96f);
+        }
+        private static int ScaleValue(int value, float factor)
+        {
+            return (int)Math.Round(value * (double)factor, MidpointRounding.AwayFromZero);
+        }
     }
 }
